A client that wants a user group to hold a given set of users, or a vacuum tool type to hold given comments or external links, must clear the list and then add every entry itself. Each client writes that loop again, and it is easy to clear the remote list before finding out that the new entries are unusable. Clients should be able to set the whole content of any of these three lists with a single statement, and bad input must leave the remote list untouched. The published service contracts and existing implementations must stay as they are.

The contracts here are deliberately fine-grained. The header says that each field goes through its own call and that a client changes a remote object one call at a time. For lists this means UsersClear empties the user list of a group in one call, and CommentsClear does the same for the comments of a tool type, but neither says anything about what should come next. Putting a known set of entries in place is left to whoever calls.

The obvious loop has a trap in its order. A client that calls UsersClear first and only then walks its own collection finds out too late that the collection is null or fails while being enumerated. By then the remote list is already empty, and nothing in the contract brings the old entries back. So the useful part is not only fewer lines at the call site but also fixing the order: read the input completely, then touch the server.

The first alternative is a new operation on each interface, taking the whole list. That would save round trips and could let the service apply everything at once. But a new member on a service contract forces every class that implements the interface to supply it, and a client could only use it against a service that already publishes it. The wire contract has to stay as it is, so I reject that.

Extension methods fit better. UserGroupExtensions gets UsersReplace, and VacuumToolTypeExtensions gets CommentsReplace and ExternalLinksReplace. They sit next to the interface they serve, read like the operations in use, and only issue calls the contracts already offer. WCF takes its operations from the interface members, so the static classes publish nothing. They do need a compiler and framework level that support extension methods, which is probably the case but still has to be checked against the project settings.

Take a group with nOid 5, nParentId 2 and nServerId 1 that should hold users 7, 9 and 12. Today the client writes UsersClear(5, 2, 1) and then three separate adds. With the helper it writes UsersReplace(5, 2, 1, users), and the service receives the same four calls in the same order. If users is null, a loop that clears first empties the group and then fails in the foreach. The helper fails with ArgumentNullException from the List constructor, before any remote call goes out.

An empty collection is valid and means an empty list, so only the clear call is sent. The helpers take plain int entries, although UsersAdd2 shows that the contract allows a nullable value. A null entry has no clear meaning in a full list, and a caller that really wants to send one can still use the operations directly. Comments come in as an IDictionary, so a key cannot occur twice. External links are sent in the order given, because their order can be changed by ExternalLinksMove and therefore probably matters.

What the helpers cannot give is atomicity. Every entry is still its own call, so a fault halfway leaves the list holding only the entries sent up to then. I do not try to restore the old content, since that needs further remote calls that could fail as well. The fault goes to the caller unchanged, and the summaries say that the list may be incomplete. The header also needs a sentence on the helpers, and the summaries of UsersClear and CommentsClear should point to them, because that is where someone about to write the loop would look.

A test can use a recording fake of each interface. It should pin down that the clear comes first and is followed by one add per entry with the same ids, that link order is kept, that an empty input gives only the clear, and that a null input throws with no call recorded. A sequence that throws partway through enumeration should also leave the recording empty. One more case should let the fake fault on the second add and check that the exception arrives unchanged and that no third add follows.

@@ -7,6 +7,8 @@
  * IVacuumToolSettings and IVacuumToolSetup address it by the triple nOid, nParentId and nServerId.
  * Because WCF cannot expose properties as operations, each field is read or written by its own
  * get_/set_ call carrying those ids, so a client changes a remote object one call at a time.
+ * The static classes UserGroupExtensions and VacuumToolTypeExtensions add client-side helpers that
+ * replace a whole list through those calls; they are not part of any wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -242,7 +244,8 @@
         void UsersRemove(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
 
         /// <summary>
-        /// Takes only the id triple and empties the group's user list in one call.
+        /// Takes only the id triple and empties the group's user list in one call. To set a new
+        /// list afterwards, use UserGroupExtensions.UsersReplace.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "UsersClear")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -255,6 +258,25 @@
         [System.ServiceModel.OperationContractAttribute(Name = "UsersAdd2")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         int UsersAdd2(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
+    }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IUserGroup.
+    /// </summary>
+    public static class UserGroupExtensions
+    {
+        /// <summary>
+        /// Makes users the whole user list of the group. The input is read before UsersClear, so
+        /// unusable input leaves the list untouched. Each user is added by its own call, so a fault
+        /// part way leaves the list incomplete.
+        /// </summary>
+        public static void UsersReplace(this IUserGroup userGroup, int nOid, int nParentId, int nServerId, System.Collections.Generic.IEnumerable<int> users)
+        {
+            var newUsers = new System.Collections.Generic.List<int>(users);
+            userGroup.UsersClear(nOid, nParentId, nServerId);
+            foreach (int nUser in newUsers)
+                userGroup.UsersAdd(nOid, nParentId, nServerId, nUser);
+        }
     }
 
     /// <summary>
@@ -500,7 +522,8 @@
         void CommentsRemove(int nOid, int key1);
 
         /// <summary>
-        /// Takes only nOid and empties the whole comment collection.
+        /// Takes only nOid and empties the whole comment collection. To set new comments
+        /// afterwards, use VacuumToolTypeExtensions.CommentsReplace.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name = "CommentsClear")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -549,4 +572,30 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IVacuumToolType. Both read their input before
+    /// the clear call; a fault during the adds that follow leaves the list incomplete.
+    /// </summary>
+    public static class VacuumToolTypeExtensions
+    {
+        public static void CommentsReplace(this IVacuumToolType toolType, int nOid, System.Collections.Generic.IDictionary<int, string> comments)
+        {
+            var newComments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>(comments);
+            toolType.CommentsClear(nOid);
+            foreach (var comment in newComments)
+                toolType.CommentsAdd(nOid, comment.Key, comment.Value);
+        }
+
+        /// <summary>
+        /// Adds the links in the order in which they are given.
+        /// </summary>
+        public static void ExternalLinksReplace(this IVacuumToolType toolType, int nOid, System.Collections.Generic.IEnumerable<int> links)
+        {
+            var newLinks = new System.Collections.Generic.List<int>(links);
+            toolType.ExternalLinksClear(nOid);
+            foreach (int nLink in newLinks)
+                toolType.ExternalLinksAdd(nOid, nLink);
+        }
+    }
 }
